When the Quatezo trace source is on, every byte buffer handed to it is written out in full, so one large signed message or signature can swamp a trace log and bury the lines around it. An application should be able to cap this from its own trace configuration, with a maxdatasize attribute on the source, given in bytes. A shortened buffer must say how much of it was written. Readable text must stay readable and binary data must stay base-64. Without a usable maxdatasize value, output stays exactly as it is today.

The overload that takes a buffer, an offset and a count builds its text from the message and then appends all `count` bytes, either as decoded UTF-8 or as base-64. Nothing between the switch check and the append looks at how large the buffer is. The only control an application has is the switch itself, so the choice is between every byte and no event at all. For a library whose buffers are SAML messages and signatures, that is a coarse choice: the traces are most wanted when a message is large and awkward, and that is when they are hardest to read.

The callers I know of confirm the shape of the data. The signature code passes the data to be signed and the signature itself through the short message-and-buffer overload, and the SAML utility code passes a whole buffer with offset 0 and its full length. None of them should have to know about a cap, so it belongs in the typed buffer overload, where the short form ends up as well. No signature changes, and every call compiles and behaves as before when nothing is configured.

The setting should sit where the source is already turned on, in the configuration the class summary describes. `TraceSource` supports custom attributes for this purpose, but the base class accepts none: an attribute it does not list is refused as a configuration error. The `source` field is a plain `TraceSource`, so `maxdatasize` cannot simply be read from it. I need a small derived class that overrides `GetSupportedAttributes`, and the field has to be created from that class, with the same name and the same `SourceLevels.Off` start. An application setting or an environment variable would avoid the subclass, but would split one trace setup over two places.

The attribute name is all lower case on purpose. The dictionary behind `Attributes` folds its keys to lower case, while the check against the supported names compares exact strings, so a mixed-case name risks being refused depending on the runtime. Lower case is safe either way, and the summary spells it that way so that people copy the right form.

The value needs a clear reading. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits count. A missing attribute, a negative number or a word means no limit, because a typing slip in a diagnostic setting should neither throw out of a trace call nor hide data. Zero is a valid limit: it writes none of the data and leaves the size note, which is useful when only the fact and the length matter. I read the attribute on each buffer event instead of storing it once, so a value changed through the source is picked up; that is one dictionary lookup in a path that already formats and flushes.

The delicate part is where to cut. The present code chooses between text and base-64 by letting a strict `UTF8Encoding` throw. If I merely passed a smaller count to `GetString`, a cut in the middle of a multi-byte character would make valid text look invalid, and a readable message would suddenly appear as base-64. The opposite mistake is possible too: a signature whose first few bytes happen to be valid UTF-8 would be printed as stray characters. Both come from judging the buffer by its first part only.

So when a cut is due, the whole range decides first. `GetCharCount` over the full `count` throws the same exception for invalid bytes, and control goes to the existing catch. If it passes, the range is valid UTF-8, and I step the cut back while the first byte left out is a continuation byte, one whose top two bits are 10. In valid text that takes at most three steps. The catch block encodes the limited size, which is still the configured one because the step back happens only after the validation succeeds.

Take the five UTF-8 bytes of "Zoë!", which are 5A 6F C3 AB 21, with the message "Data to generate signature: ". Today the event reads "SAML: Data to generate signature: Zoë!". With maxdatasize set to 3, the byte at index 3 is AB, a continuation byte, so the cut moves back to 2 and the event reads "SAML: Data to generate signature: Zo... (2 of 5 bytes)". The note gives the number really written, not the configured one.

For binary data, take FF 00 10 80 with the message "Signature:". Today it gives "SAML: Signature:/wAQgA==". With a limit of 2, validation of the whole range fails, the first two bytes are encoded, and the result is "SAML: Signature:/wA=... (2 of 4 bytes)". The shortened base-64 is well formed on its own, since the bytes are cut before encoding and not the characters after it.

When no cut is due, `size` equals `count`, the validation and step-back are skipped, `GetString` gets the arguments it gets now, and no note is added. A null buffer still skips the block altogether. The limit covers buffers only: a message string that already has XML joined into it is not shortened, and I leave that alone, since callers compose those strings and the request concerns raw data.

A test should attach a listener to the source and pin down the two examples above, the same inputs with no attribute, a limit exactly equal to the buffer length, a limit of 0 and an unreadable value such as "many". One more case deserves a place: 41 42 FF 10 with a limit of 2, whose first two bytes are valid text but which must come out as "QUI=" because the whole buffer is not. A non-zero offset should be tried as well, because the step back indexes from `offset`. Finally, loading a configuration file that carries the attribute would confirm that the source accepts it.

@@ -2,8 +2,9 @@
  * Writes diagnostic text to a TraceSource named Quatezo that starts at level Off, so nothing is
  * written until configuration raises its switch. The message and format overloads log at Verbose,
  * and only when HasListeners holds. The typed overloads check only the switch for their own event
- * type. The byte-buffer form appends the decoded buffer before reaching the typed form, and every
- * event written is flushed at once.
+ * type. The byte-buffer form appends the decoded buffer before reaching the typed form, cut to the
+ * source's maxdatasize attribute when configuration sets one, and every event written is flushed
+ * at once.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,15 @@
     /// The library's trace output, written to the trace source "Quatezo". It is off unless the
     /// application turns the source on (for example with switchValue="Verbose" in the
     /// system.diagnostics section of its configuration file).
+    /// The attribute maxdatasize on the same source element (for example maxdatasize="1024")
+    /// limits how many bytes of each data buffer are written; without it buffers are written whole.
     /// </summary>
     internal static class XTrace
     {
-        static readonly TraceSource source = new TraceSource("Quatezo", SourceLevels.Off);
+        // Lower case because the attribute dictionary of a trace source lower-cases its keys.
+        const string MaxDataSizeAttribute = "maxdatasize";
+
+        static readonly TraceSource source = new DataTraceSource("Quatezo", SourceLevels.Off);
 
         /// <summary>True when trace output is switched on and has somewhere to go.</summary>
         public static bool HasListeners()
@@ -27,6 +33,21 @@
             // Verbose is the lowest level, so a switch set to, say, Warning makes the simple
             // overloads silent even though the typed ones still write.
             return source.Switch.ShouldTrace(TraceEventType.Verbose) && source.Listeners.Count > 0;
+        }
+
+        /// <summary>
+        /// The number of bytes to write of a buffer holding <paramref name="count"/> bytes.
+        /// </summary>
+        static int LimitDataSize(int count)
+        {
+            // Only plain digits are a limit. A missing, negative or unreadable value means no
+            // limit; 0 is a limit and leaves just the note about the size.
+            int limit;
+            if (int.TryParse(source.Attributes[MaxDataSizeAttribute], NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit < count)
+            {
+                return limit;
+            }
+            return count;
         }
 
         public static void Write(string message)
@@ -56,7 +77,7 @@
         public static void WriteLine(string message, byte[] buffer)
         {
             // A null buffer is passed with count 0, and the typed overload logs it under the
-            // category SAML.
+            // category SAML. The buffer is passed whole; the typed overload applies maxdatasize.
             WriteLine(null, "SAML", TraceEventType.Verbose, 0, message, "SAML", buffer, 0, buffer == null ? 0 : buffer.Length);
         }
 
@@ -77,17 +98,34 @@
                 var text = new StringBuilder(message);
                 if (buffer != null)
                 {
+                    int size = LimitDataSize(count);
                     // Text (signed data) is written as it is; binary data (a signature) as base-64.
                     try
                     {
                         // With throwOnInvalidBytes set to true, invalid UTF-8 raises
                         // DecoderFallbackException, which is an ArgumentException, so the catch
                         // writes base-64 instead.
-                        text.Append(new UTF8Encoding(false, true).GetString(buffer, offset, count));
+                        var encoding = new UTF8Encoding(false, true);
+                        if (size < count)
+                        {
+                            // The whole buffer decides between text and base-64, not just the
+                            // part that is written.
+                            encoding.GetCharCount(buffer, offset, count);
+                            // Step back over continuation bytes so that no character is split.
+                            while (size > 0 && (buffer[offset + size] & 0xC0) == 0x80)
+                            {
+                                size--;
+                            }
+                        }
+                        text.Append(encoding.GetString(buffer, offset, size));
                     }
                     catch (ArgumentException)
                     {
-                        text.Append(Convert.ToBase64String(buffer, offset, count));
+                        text.Append(Convert.ToBase64String(buffer, offset, size));
+                    }
+                    if (size < count)
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} of {1} bytes)", size, count);
                     }
                 }
                 WriteLine(type, category, eventType, id, text.ToString(), name);
@@ -101,5 +139,19 @@
                 WriteLine(type, category, eventType, id, arguments == null || arguments.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, arguments), name);
             }
         }
+
+        /// <summary>A trace source that accepts the maxdatasize attribute in configuration.</summary>
+        sealed class DataTraceSource : TraceSource
+        {
+            public DataTraceSource(string name, SourceLevels defaultLevel) : base(name, defaultLevel)
+            {
+            }
+
+            // An attribute that is not listed here is refused as a configuration error.
+            protected override string[] GetSupportedAttributes()
+            {
+                return new string[] { MaxDataSizeAttribute };
+            }
+        }
     }
 }
